In the GM question form only the body has a length limit. The per-frame counter cuts the body at 500 characters and shows how many are left, but the title in each of the four categories is never cut or counted, so a player can paste a whole question into it. Give titles a limit too, 50 characters by default, adjustable in the inspector, with zero turning it off. It should hold while typing and when sending. Show the title's length against the limit, such as 12/50, wherever the panel has a label for it. The body limit and its remaining count stay as they are.

updateCharNums looks only at the body inputs. It uses id to choose one of questionsInfo0 to questionsInfo3, cuts that text at 500 characters and sets _curNums to maxNums minus the length. The matching title inputs, myTitle0 to myTitle3, do not appear in it at all. As far as this method is concerned, a title can be any length, and nothing tells the player how long it has become.

The label called titleDesc does not fill that gap, despite its name. Its text is built from _curNums, and _curNums comes from the body length alone. So the title needs its own limit and its own place to show a count, and titleDesc should go on showing what it shows today.

The smallest insertion would be to trim a title inside each of the four existing branches. Those branches are already four copies of one rule that differ only in the input they touch, and the title would bring that to eight copies. I prefer to choose the title and body for id first, then apply a single trimming rule to each. The choice moves into GetTitleInput and GetBodyInput, and the cut moves into TrimInput, which takes the input and its maximum.

The selection rule has to survive that move. Today 0, 1 and 2 pick their own inputs and any other value falls to input 3. Both new selectors use a switch with the same three cases and a default that returns input 3, so each id leads to the same body as before, and the title always comes from the same category as the body.

For the limit itself I add a public field, maxTitleNums, with an initial value of 50. A public int on this component can be set in the inspector, and Unity keeps the initializer's value for panels saved before the field existed, so those get the limit without being touched. Fifty is my own choice of a comfortable title length, not something the present code dictates, which is a good reason to make it adjustable. maxNums stays private at 500, because nobody needs the body limit to move.

Zero needs a defined meaning, because cutting at index zero would wipe the title every frame. TrimInput therefore acts only when the maximum is greater than zero, so zero or a negative number means no limit. The body always passes maxNums, which is 500, so this rule never affects it.

The comparison in the present branches deserves care. They test for a length of at least 500 and then call Remove(500), so a body of exactly 500 characters also goes through Remove. The comment there says the text is unchanged at that length, but older .NET and Mono runtimes reject a start index equal to the string length with ArgumentOutOfRangeException, and then _curNums would not be set for that frame. TrimInput compares with strictly greater than, so a text exactly at its limit is left alone and the count always follows. The cut itself is still the first 500 characters.

Take id 0 with an 80-character title and a 120-character body. Under the present lines the title keeps all 80 characters and _curNums becomes 380. Under the new lines the title is cut to its first 50 characters, the title label reads 50/50, and _curNums is still 380. With a 12-character title and the same body, the title is untouched, the label reads 12/50 and _curNums is again 380.

The title count needs a label, so I add a titleNums field of type UILabel. A panel that has not been given one yet must still work, and it should still get the limit, because the limit matters more than the display. ShowTitleNums returns early when the label is missing, while the trimming happens separately in updateCharNums. When the limit is switched off there is nothing to measure against, so the label shows the length alone.

I show the used length over the limit rather than the remaining number that the body label shows. The body text comes from a configured template whose wording was probably written for the body, and reusing it would give the player two similar sentences about two different inputs. A plain 12/50 needs no new configured text and no translation.

Show sets the body label before the counter has necessarily run again, so the title label should be set there too. Otherwise it could briefly show whatever text the layout was saved with. Passing the title input for the current id is enough, since Show only has to display a length; the next updateCharNums does any cutting.

Sending needs one more step. The cut happens once per frame, and a click can probably be handled after new text arrives but before updateCharNums runs in that frame. I therefore trim the title of the category held in qType inside send, once the asknums check has passed and before the switch begins. It uses qType rather than id because the switch itself works on qType. I leave the body to its existing per-frame trimming, since its limit is not what is changing here.

The cut counts C# chars, exactly as the body's does, so a character made of two chars, such as many emoji, can be split at the boundary. I keep the title consistent with the body rather than giving the two inputs different counting rules. Code elsewhere reaches this panel through GetInstance to fill the question and reply labels, pass on a clicked entry and reset the scroll positions, and none of those members change.

A test should cover titles of 49, 50 and 51 characters with the default limit: the first two stay whole, and the third becomes 50. It should check that a body of exactly 500 characters survives and leaves _curNums at 0, and that 501 is cut to 500. Further cases worth pinning are a limit of zero leaving an 80-character title alone, id 3 trimming myTitle3 and questionsInfo3, a panel without the title label still trimming, and an overlong title being cut when send runs before the next update.

@@ -1,8 +1,9 @@
 /*
  * Handles the GM help panel, where the player writes questions in four categories and reads GM
  * replies. The selected QuestionType chooses which title/body input pair is shown, sent and
- * character-counted. id, set in Refresh from the category, tells the per-frame counter which input
- * to trim and count. The ask list and its reply status come from the GmOnLine handler, and Refresh
+ * character-counted. id, set in Refresh from the category, tells the per-frame counter which title
+ * and body to trim and count; the title limit is maxTitleNums. The ask list and its reply status
+ * come from the GmOnLine handler, and Refresh
  * writes pubCurState back to it.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     public UILabel gmReplyDesc;
     public UIGrid GmGrid;
     public UILabel sendnums;
+    // Optional: shows the title length against maxTitleNums.
+    public UILabel titleNums;
     public GameObject obj;
     public List<MyAskListItem> myasklist = new List<MyAskListItem>();
     public UIItemListPool GmItemListPool = new UIItemListPool();
@@ -42,6 +45,8 @@
     private float gm2PanelOffY;
 
     private int maxNums = 500;
+    // Longest title a player can write, in characters. 0 or less turns the limit off.
+    public int maxTitleNums = 50;
     private int _curNums;
 
     static Gm0nlinepanel instance;
@@ -106,6 +111,7 @@
     {
         string str = Config.ConfigString[1317];
         curServer.text = str.Replace("{1}", _serverInfo.Logicname);
+        ShowTitleNums(GetTitleInput(id));
         // Zero, which is also the starting value before any Update, shows the full limit of 500. A
         // negative count shows tip 10086 instead.
         if (_curNums == 0)
@@ -239,6 +245,9 @@
         // Nothing is sent unless the handler's asknums is positive; otherwise tip 10088 is shown.
         if (gmonlineController.asknums > 0)
         {
+            // The title may have grown since the last per-frame trim, so it is cut again here.
+            TrimInput(GetTitleInput((int)qType), maxTitleNums);
+
             switch (qType)
             {
                 case QuestionType.BUG :
@@ -363,48 +372,79 @@
     }
     public void updateCharNums()
     {
-        // id values 0 to 2 pick those inputs; any other value falls to input 3.
-        if (id == 0)
-        {
-            // Remove(500) keeps the first 500 characters. At exactly 500 the text is unchanged.
-            if (questionsInfo0.value.Length >= 500)
-            {
-                questionsInfo0.value = questionsInfo0.value.Remove(500);
-            }
-
-            // Remaining characters: 120 typed gives 500 - 120 = 380.
-            _curNums = maxNums - questionsInfo0.value.Length;
-        }
-        else if (id == 1)
-        {
-            if (questionsInfo1.value.Length >= 500)
-            {
-                questionsInfo1.value = questionsInfo1.value.Remove(500);
-            }
-
-              _curNums = maxNums - questionsInfo1.value.Length;
-        }
-        else if (id == 2)
-        {
-            if (questionsInfo2.value.Length >= 500)
-            {
-                questionsInfo2.value = questionsInfo2.value.Remove(500);
-            }
-
-            _curNums = maxNums - questionsInfo2.value.Length;
-        }
-        else 
-        {
-            if (questionsInfo3.value.Length >= 500)
-            {
-                questionsInfo3.value = questionsInfo3.value.Remove(500);
-            }
-
-            _curNums = maxNums - questionsInfo3.value.Length;
-        }
+        // id picks the title and body inputs of the lit category.
+        UIInput title = GetTitleInput(id);
+        UIInput body = GetBodyInput(id);
+
+        TrimInput(title, maxTitleNums);
+        TrimInput(body, maxNums);
+
+        // Remaining characters: 120 typed gives 500 - 120 = 380.
+        _curNums = maxNums - body.value.Length;
+        ShowTitleNums(title);
 
         titleDesc.text = strd.Replace("{1}", _curNums.ToString());
       
+    }
+
+    // Title input of a category index. 0 to 2 pick those inputs; any other value falls to input 3.
+    private UIInput GetTitleInput(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return myTitle0;
+            case 1:
+                return myTitle1;
+            case 2:
+                return myTitle2;
+            default:
+                return myTitle3;
+        }
+    }
+
+    // Body input of a category index, chosen by the same rule as GetTitleInput.
+    private UIInput GetBodyInput(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return questionsInfo0;
+            case 1:
+                return questionsInfo1;
+            case 2:
+                return questionsInfo2;
+            default:
+                return questionsInfo3;
+        }
+    }
+
+    // Keeps the first max characters of an input. A max of 0 or less means no limit.
+    private void TrimInput(UIInput input, int max)
+    {
+        if (max > 0 && input.value.Length > max)
+        {
+            input.value = input.value.Remove(max);
+        }
+    }
+
+    // Shows the title length against its limit, for example "12/50", or alone without a limit.
+    private void ShowTitleNums(UIInput title)
+    {
+        // A panel without this label still gets the limit.
+        if (titleNums == null)
+        {
+            return;
+        }
+
+        if (maxTitleNums > 0)
+        {
+            titleNums.text = title.value.Length + "/" + maxTitleNums;
+        }
+        else
+        {
+            titleNums.text = title.value.Length.ToString();
+        }
     }
 
     public void ShowTitleDesc(QuestionType _curQue)
